The scene load tracker can only time one load at a time. Calling StartLoad for a second scene while the first is still loading (for example a common scene and a game scene loaded additively) resets the one stopwatch. The first scene's time is lost or misattributed, and its activation timing is overwritten. Progress can likewise only be reported for the last scene started.

Overlapping loads should each be timed, get their own activation measurement and their own log line, and report their own progress. The existing calls that do not name a scene must keep working as they do now for one load at a time.

The tracker keeps one set of measuring state for the whole object. That is a single `stopwatch`, a single `stopwatchActivation`, one `beforeActivationFrame` and one `stringBuilderActivation`, plus `currentSceneName`, which the last `StartLoad` sets. `StopLoad`, `BeforeActivation`, `AfterActivation` and `UpdateProgress` take no scene name. They all act on whatever `StartLoad` last set. That works while loads run strictly one after another. The header comment even says a load is expected to call the four methods in that order.

The rest of the class does not assume one scene at a time. Progress is a per-scene map. `InitProgress` registers several scenes up front, and `GetTotalProgress` averages across them. The tests register "Common" and "Game" next to "Title". So the class is clearly meant for several scenes loading together, and only the timing half cannot cope with it. If `StartLoad("Common")` runs and then `StartLoad("Game")` runs 200 ms later, the second call resets the shared stopwatch and overwrites `currentSceneName`. A following `StopLoad()` 300 ms after that logs "LoadScene: 'Game', 300 ms" and records 300 for Game. Common gets no time at all, and there is no way to stop it separately. Game's time is also measured only from its own start, which happens to be right here. But if Common were the one finishing, its result would be charged to Game. The same goes for `UpdateProgress(float)`: a progress callback for Common after Game started lands under Game.

I want each scene to carry its own measuring state. I move the two stopwatches, the activation frame and the activation buffer into a small private nested class, `LoadState`, kept in a dictionary keyed by scene name. A private `GetLoadState` returns the entry, creating it on first use. Then I give `BeforeActivation`, `AfterActivation`, `StopLoad` and `UpdateProgress` overloads that take the scene name. The old parameterless versions become one-line forwards that pass `currentSceneName`, so `GameStarter` and `SceneSequencer` keep calling `StartLoad(sceneName)` and `StopLoad()` unchanged. For a single sequential load they go through exactly the same steps on the same scene as before.

I considered another way: keep the single stopwatch and store a start timestamp per scene, computing elapsed time as a difference at `StopLoad`. That handles the total time, but the activation pair needs its own start time, its own frame count and its own text buffer per scene as well. By then it is a per-scene record anyway. Holding two `System.Diagnostics.Stopwatch` instances per scene keeps the measuring code identical to what is there now: Reset, Start, Stop, ElapsedMilliseconds. That makes the single-load behaviour easy to check by eye. I keep the fully qualified `System.Diagnostics.Stopwatch` spelling the file already uses rather than adding a using. The existing `Debug` alias from that namespace's neighbourhood would otherwise sit next to a new import for no gain.

Entries are not removed at `StopLoad`. The current code documents that calling `StopLoad` twice appends another log line with the same elapsed time, because the stopwatch is already stopped and keeps its value. If I dropped the entry, a second call would create a fresh state and log 0 ms instead, which changes what a repeated call reports. Keeping the entry preserves that. It costs one small object per distinct scene name, which is bounded by the game's scene list.

The shared log needs more thought. Today `StartLoad` clears `stringBuilder`, and `GetLog` returns "the log of the most recent load". With overlapping loads, clearing unconditionally can throw away a finished line before anyone reads it. Take this order: A starts, B starts, A stops and writes its line, C starts and clears it, then B and C stop. A's line is gone. So `StartLoad` clears the shared log only when no other scene is still running. A private `IsOtherSceneLoading` checks that, excluding the scene being started, so that restarting the same scene does not count as "another load". For sequential use the previous scene's stopwatch is always stopped by the time the next `StartLoad` arrives, so the log is cleared exactly as before. `StartLoad` still clears that scene's own activation buffer every time, which matches the current reset of `stringBuilderActivation`.

The lines in the shared log also need separating. `StopLoad` uses `AppendFormat` with no newline, so two entries would run together into one unreadable string. The comment in `StopLoad` already speaks of "a second line". I now put `AppendLine()` before the new entry whenever the buffer is not empty. A single load still produces exactly "LoadScene: 'Title', N ms (BeforeActivation: …)" with no extra characters, so `GetLog` output for the two callers is unchanged. Only a repeated or overlapping `StopLoad` sees the separator. I update that comment and the `GetLog` summary to say the log may hold one line per load.

The running example with the new lines: `StartLoad("Common")` at 0, `StartLoad("Game")` at 200, `StopLoad("Common")` at 500, `StopLoad("Game")` at 700. The second start does not clear the log because Common is running. Common's own stopwatch reads 500 and `GetLoadTime("Common")` returns 500. Game's reads 500 and `GetLoadTime("Game")` returns 500. `GetLog` returns two lines, Common first. The parameterless `StopLoad()` at the end would have acted on Game, since `currentSceneName` is still the last started scene. That is the same rule as today.

To let callers wait on or report specific loads, I add a public `IsLoading(string sceneName)`. It is true from that scene's `StartLoad` until its `StopLoad`, read from the stopwatch's `IsRunning`. A scene that was never started has no entry and gives false. This is the one new query. The timing maps are untouched, so `UpdateLoadTime`, `GetLoadTime` and `ClearLoadTimes` behave as now. `ClearLoadTimes` deliberately does not wipe the per-scene states, because it would otherwise stop in-flight measurements.

For progress, `UpdateProgress(string, float)` does what the old body did but with an explicit key. `UpdateProgress(float)` forwards `currentSceneName` and keeps its comment that progress goes to the last started scene. The test sequence keeps its result: Title at 0.9, Common and Game registered at 0, total 0.3.

There are edge cases. `AfterActivation` without a prior `BeforeActivation` for that scene now measures against that scene's own frame (0 for a fresh entry) rather than a frame left over from a different scene. That is more correct and only affects misuse. `StopLoad` for a scene with no `StartLoad` creates an entry and logs 0 ms, which matches what an untouched stopwatch gives today. A scene that is started and never stopped keeps `IsOtherSceneLoading` true. Later `StartLoad` calls then stop clearing the shared log until it is stopped, so an abandoned load should be closed with `StopLoad`. A null scene name now throws from the dictionary already at `StartLoad`. Today it is accepted there but `StopLoad` throws inside `UpdateLoadTime` on `loadTimes.ContainsKey(null)`, so no working caller relies on it.

The header comment says StartLoad clears "both log buffers" and describes a single measured load. It becomes false, so I rewrite it to describe per-scene state, the named overloads and the conditional clearing.

A test should cover several things. Two overlapping loads record separate times, and their `GetLoadTime` values are independent. `GetLog` holds two newline-separated lines after both stop, but a single load's log has no newline. `StartLoad` for a second scene does not erase a line already written while another scene is still loading. `IsLoading` flips from true to false around `StopLoad`. `UpdateProgress` with a name files under that name even when another scene was started later.

@@ -1,9 +1,12 @@
 /*
  * Times scene loads and tracks each scene's load progress. A load is expected to call StartLoad,
- * BeforeActivation, AfterActivation and StopLoad in that order. StartLoad sets the current scene
- * and clears both log buffers. The activation pair measures the milliseconds and frames between
- * its two calls. StopLoad writes the log line and records the total time. Progress values are kept
- * per scene and averaged by GetTotalProgress.
+ * BeforeActivation, AfterActivation and StopLoad in that order. Each of these may name its scene,
+ * so several scenes can load at the same time, each with its own stopwatches and activation log;
+ * the overloads without a scene name act on the scene passed to the last StartLoad. StartLoad sets
+ * the current scene, clears that scene's activation log, and clears the shared log unless another
+ * scene is still loading. The activation pair measures the milliseconds and frames between its two
+ * calls. StopLoad writes one log line and records the total time. Progress values are kept per
+ * scene and averaged by GetTotalProgress.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,12 +16,20 @@
 {
 	public class SceneLoadTracker
 	{
-		int beforeActivationFrame = 0;
+		/// <summary>
+		/// シーンごとの読込計測状態
+		/// </summary>
+		class LoadState
+		{
+			public int beforeActivationFrame = 0;
+			public System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
+			public System.Diagnostics.Stopwatch stopwatchActivation = new System.Diagnostics.Stopwatch();
+			public StringBuilder stringBuilderActivation = new StringBuilder();
+		}
+
 		string currentSceneName = string.Empty;
-		System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
-		System.Diagnostics.Stopwatch stopwatchActivation = new System.Diagnostics.Stopwatch();
 		StringBuilder stringBuilder = new StringBuilder();
-		StringBuilder stringBuilderActivation = new StringBuilder();
+		Dictionary<string, LoadState> loads = new Dictionary<string, LoadState>();
 		Dictionary<string, long> loadTimes = new Dictionary<string, long>();
 		Dictionary<string, float> progresses = new Dictionary<string, float>();
 
@@ -28,48 +39,89 @@
 		public void StartLoad(string sceneName)
 		{
 			currentSceneName = sceneName;
-			stringBuilder.Length = 0;
-			stringBuilderActivation.Length = 0;
-			stopwatch.Reset();
-			stopwatch.Start();
+			// The shared log is only cleared when no other scene is still loading, so a line that
+			// an overlapping load has written or will write is not lost.
+			if (!IsOtherSceneLoading(sceneName)) {
+				stringBuilder.Length = 0;
+			}
+			LoadState state = GetLoadState(sceneName);
+			state.stringBuilderActivation.Length = 0;
+			state.stopwatch.Reset();
+			state.stopwatch.Start();
 		}
 		/// <summary>
 		/// シーン読込　アクティベーション前
 		/// </summary>
 		public void BeforeActivation()
 		{
-			beforeActivationFrame = UnityEngine.Time.frameCount;
-			stopwatchActivation.Reset();
-			stopwatchActivation.Start();
+			BeforeActivation(currentSceneName);
+		}
+		/// <summary>
+		/// 指定シーンの読込　アクティベーション前
+		/// </summary>
+		public void BeforeActivation(string sceneName)
+		{
+			LoadState state = GetLoadState(sceneName);
+			state.beforeActivationFrame = UnityEngine.Time.frameCount;
+			state.stopwatchActivation.Reset();
+			state.stopwatchActivation.Start();
 		}
 		/// <summary>
 		/// シーン読込　アクティベーション後
 		/// </summary>
 		public void AfterActivation()
 		{
-			stopwatchActivation.Stop();
+			AfterActivation(currentSceneName);
+		}
+		/// <summary>
+		/// 指定シーンの読込　アクティベーション後
+		/// </summary>
+		public void AfterActivation(string sceneName)
+		{
+			LoadState state = GetLoadState(sceneName);
+			state.stopwatchActivation.Stop();
 			// Example: a frameCount of 100 at BeforeActivation and 103 here gives 3 frames.
-			int passed = UnityEngine.Time.frameCount - beforeActivationFrame;
-			stringBuilderActivation.AppendFormat("(BeforeActivation: {0} ms, {1} frame)", stopwatchActivation.ElapsedMilliseconds, passed);
+			int passed = UnityEngine.Time.frameCount - state.beforeActivationFrame;
+			state.stringBuilderActivation.AppendFormat("(BeforeActivation: {0} ms, {1} frame)", state.stopwatchActivation.ElapsedMilliseconds, passed);
 		}
 		/// <summary>
 		/// シーン読込　終了
 		/// </summary>
 		public void StopLoad()
 		{
-			stopwatch.Stop();
-			// If the activation pair was not called since StartLoad, the parenthesized part is
-			// empty. Calling StopLoad twice appends a second line, because only StartLoad clears
-			// the buffer.
-			stringBuilder.AppendFormat("LoadScene: '{0}', {1} ms {2}", currentSceneName, stopwatch.ElapsedMilliseconds, stringBuilderActivation.ToString());
-			UpdateLoadTime(currentSceneName, stopwatch.ElapsedMilliseconds);
-		}
-		/// <summary>
-		/// 直近のシーン読込のログを返す
+			StopLoad(currentSceneName);
+		}
+		/// <summary>
+		/// 指定シーンの読込　終了
+		/// </summary>
+		public void StopLoad(string sceneName)
+		{
+			LoadState state = GetLoadState(sceneName);
+			state.stopwatch.Stop();
+			// If the activation pair was not called for this scene since its StartLoad, the
+			// parenthesized part is empty. Every entry after the first one since the log was
+			// cleared starts on a new line, so overlapping loads and a repeated StopLoad each get
+			// a line of their own.
+			if (stringBuilder.Length > 0) {
+				stringBuilder.AppendLine();
+			}
+			stringBuilder.AppendFormat("LoadScene: '{0}', {1} ms {2}", sceneName, state.stopwatch.ElapsedMilliseconds, state.stringBuilderActivation.ToString());
+			UpdateLoadTime(sceneName, state.stopwatch.ElapsedMilliseconds);
+		}
+		/// <summary>
+		/// 直近のシーン読込のログを返す（同時に読み込んだシーンは1行ずつ）
 		/// </summary>
 		public string GetLog()
 		{
 			return stringBuilder.ToString();
+		}
+		/// <summary>
+		/// 指定シーンが読込中（StartLoad 後、StopLoad 前）であれば true を返す
+		/// </summary>
+		public bool IsLoading(string sceneName)
+		{
+			LoadState state;
+			return loads.TryGetValue(sceneName, out state) && state.stopwatch.IsRunning;
 		}
 		/// <summary>
 		/// 各シーンの読み込み時間を記録する
@@ -111,10 +163,17 @@
 		public void UpdateProgress(float progress)
 		{
 			// Progress is filed under the scene passed to the last StartLoad.
-			if (!progresses.ContainsKey(currentSceneName)) {
-				progresses.Add(currentSceneName, 0f);
-			}
-			progresses[currentSceneName] = progress;
+			UpdateProgress(currentSceneName, progress);
+		}
+		/// <summary>
+		/// 指定シーンの読込進捗度を記録する
+		/// </summary>
+		public void UpdateProgress(string sceneName, float progress)
+		{
+			if (!progresses.ContainsKey(sceneName)) {
+				progresses.Add(sceneName, 0f);
+			}
+			progresses[sceneName] = progress;
 		}
 		/// <summary>
 		/// 各シーンの読込進捗度が記録されていれば、記録した進捗度を、記録されていなければ 0 を返す
@@ -148,5 +207,29 @@
 		{
 			progresses.Clear();
 		}
+		/// <summary>
+		/// 指定シーンの計測状態を返す。なければ作成して登録する
+		/// </summary>
+		LoadState GetLoadState(string sceneName)
+		{
+			LoadState state;
+			if (!loads.TryGetValue(sceneName, out state)) {
+				state = new LoadState();
+				loads.Add(sceneName, state);
+			}
+			return state;
+		}
+		/// <summary>
+		/// 指定シーン以外に読込中のシーンがあれば true を返す
+		/// </summary>
+		bool IsOtherSceneLoading(string sceneName)
+		{
+			foreach (KeyValuePair<string, LoadState> pair in loads) {
+				if (pair.Key != sceneName && pair.Value.stopwatch.IsRunning) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
